An action template with more than one filesystem stage is not handled properly when it is adapted to a page. All its filesystem stages get the same output directory, so their output can collide. In Azure mode only the first of them is switched off, so a later one stays active and can even become the indexing stage.

Give each filesystem stage of a template its own directory, and in Azure mode switch off all of them, so that indexing falls to the last stage still enabled. Templates with a single filesystem stage must come back exactly as today.

The handler adapts a template in two steps, and the two disagree about how many filesystem stages there can be. The directory step loops over all of them, so it plainly allows for several. The Azure step takes FirstOrDefault and sets Disabled on that one only, and its comment says as much. A template with one filesystem stage comes out right in both steps. A template with two gets a poor result from each, for a different reason.

In the directory step the path is built from the page id and the template alias alone. Nothing in it depends on which stage is being set, so every filesystem stage of a template ends up with an identical Directory. What the stages write is decided elsewhere, but two stages saving the same submission into one folder probably overwrite each other or mix their files, and nobody could tell afterwards which stage produced what.

In the Azure step the consequence is worse. Take page id 7 and a template with alias "submit" whose stages are update-metadata, filesystem, filesystem. Today both filesystem stages get "~/App_Data/RIA/7/submit". In Azure mode the first one is disabled, the second stays enabled, and because it is the last enabled stage it is the one picked for Index. So the mode that is meant to steer away from the filesystem hands indexing to a filesystem stage. With the new lines the directories are "~/App_Data/RIA/7/submit" and "~/App_Data/RIA/7/submit-2", both stages are disabled in Azure mode, and update-metadata is the last enabled stage and receives Index.

I collect the filesystem stages once with OfType, straight after the copy is made, and let both steps use that list. That removes the cause of the disagreement: there is one answer to what counts as a filesystem stage, and neither step can quietly settle for a subset. The list holds the same objects as template.Stages, so setting Directory or Disabled through it changes the copy that is returned. It also makes the outer Any check around the directory loop unnecessary, since a loop over an empty list does nothing.

For the directory names, the first filesystem stage has to keep the plain path. Existing pages probably have saved actions and files under it, and a template with one stage must not change. Only the second and later stages get a number, counted among filesystem stages and starting at 2. I prefer a sibling folder to a subfolder such as "submit/2", because a subfolder would sit inside the first stage's output and show up for anything that walks that folder recursively. Using the stage's position in the whole list would also be unique, but the number would then change whenever an unrelated stage is added in front.

The suffix has one theoretical weakness: a separate template with the alias "submit-2" on the same page would share a folder with the second stage of "submit". I accept that, since aliases are chosen by whoever writes the templates, but it is worth a look at the built-in ones. The same look should confirm whether any of them has two filesystem stages yet; if none does, this only prepares the ground and no response changes.

The path construction moves into a small private method that takes the request, the template and the position. I pass the request itself rather than a ready-made base path so that request.Page.Id is still read only when there is a filesystem stage to set, as now. A request for a template without such stages therefore goes through without touching the page, which is also the present behaviour.

There is an edge case in Azure mode when a template consists of filesystem stages only. With one stage, nothing is left enabled today and the check on enabled stages skips the choice of a last stage. With two, the second survives today, whereas now both are off and the choice is skipped in the same way. That follows from the rule and I say so in a comment. I also leave any Index value on a disabled stage untouched, because clearing it would alter what single-stage templates return.

A test should pin the single-stage case first: same directory as before, and in Azure mode the filesystem stage disabled with Index on the stage before it. Then comes the example with two filesystem stages, in both modes, checking the two directories, the Disabled values and which stage has Index. Outside Azure mode the Disabled values must be left as the template has them. A template with a non-filesystem stage between two filesystem ones is a useful third case, since the second folder must still end in "-2" and the middle stage must take over the indexing.

@@ -1,8 +1,8 @@
 /*
  * Looks up one built-in indexing action template by id, copies it, and adapts the copy to the
  * requesting page and hosting mode before returning it. The shared templates come from
- * GetActionTemplatesRequestHandler.ActionTemplates. Every filesystem stage in the copy gets an
- * output directory for this page and template alias. In Azure mode the first filesystem stage is
+ * GetActionTemplatesRequestHandler.ActionTemplates. Every filesystem stage in the copy gets its
+ * own output directory for this page and template alias. In Azure mode all filesystem stages are
  * switched off and the Index flag moves to the last stage still enabled.
  */
 using MediatR;
@@ -40,24 +40,27 @@
 
         template = JsonConvert.DeserializeObject<IndexingCustomAction>(JsonConvert.SerializeObject(template))!;
         
-        if (template.Stages.Any(y => y is IndexingCustomActionFilesystemStage))
+        // The filesystem stages of the copy in stage order, used for the directories and Azure mode.
+        var filesystemStages = template.Stages.OfType<IndexingCustomActionFilesystemStage>().ToList();
+
+        for (var i = 0; i < filesystemStages.Count; i++)
         {
-            foreach (var filesystemStage in template.Stages.Where(y => y is IndexingCustomActionFilesystemStage).Cast<IndexingCustomActionFilesystemStage>().ToList())
-            {
-                // For page id 7 and alias "submit" this gives "~/App_Data/RIA/7/submit".
-                filesystemStage.Directory = "~/App_Data/RIA/" + request.Page.Id + "/" + template.Alias;
-            }
+            filesystemStages[i].Directory = GetStageDirectory(request, template, i);
         }
         
         if (_configurationService.IsAzureMode)
         {
-            if (template.Stages.Any(y => y is IndexingCustomActionFilesystemStage))
+            if (filesystemStages.Any())
             {
-                // Only the first filesystem stage is disabled. For the submit template, whose
-                // stages are update-metadata then filesystem, the filesystem stage is disabled and
-                // the metadata stage becomes the one with Index set.
-                template.Stages.FirstOrDefault(y => y is IndexingCustomActionFilesystemStage)!.Disabled = true;
+                // Every filesystem stage is disabled. For the submit template, whose stages are
+                // update-metadata then filesystem, the filesystem stage is disabled and the
+                // metadata stage becomes the one with Index set.
+                foreach (var filesystemStage in filesystemStages)
+                {
+                    filesystemStage.Disabled = true;
+                }
 
+                // A template made of filesystem stages only has no enabled stage left to index.
                 if (template.Stages.Any(y => !y.Disabled))
                 {
                     var lastStage = template.Stages.Where(y => !y.Disabled).LastOrDefault();
@@ -72,4 +75,20 @@
 
         return Task.FromResult(template);
     }
+
+    // Gives the output directory of one filesystem stage. The position counts filesystem stages
+    // only, from 0, so that no two of them in a template share a directory.
+    private static string GetStageDirectory(GetActionTemplateRequest request, IndexingCustomAction template, int position)
+    {
+        // For page id 7 and alias "submit" this gives "~/App_Data/RIA/7/submit".
+        var directory = "~/App_Data/RIA/" + request.Page.Id + "/" + template.Alias;
+
+        if (position == 0)
+        {
+            return directory;
+        }
+
+        // The second filesystem stage of the same template gets "~/App_Data/RIA/7/submit-2".
+        return directory + "-" + (position + 1);
+    }
 }
